When the saved shortcut is one the rules refuse, such as Shift+A, Win+Space or Ctrl+C, startup tries only that gesture, so the app comes up with no global hotkey. An invalid saved shortcut should fall back to the default list, as Alt+Space already does.

StartupCandidates has only two outcomes. If the saved gesture equals KeyGesture.AltSpace, it returns Alt+Space, then Control+Alt+Space, then Control+Alt+Shift+Space. Any other gesture comes back as a one-item list. The hotkey service loops over these candidates and also checks IsAllowed when it registers a gesture. A saved gesture that IsAllowed refuses therefore fails on its only attempt, and nothing else is tried. Refused gestures include one with no Control or Alt, one with the Win bit, one whose key fails IsMainKey, and one in Reserved. Such a value can probably reach the settings through a hand-edited or damaged settings file. The user is then left with no shortcut, and the settings window is the only way back.

The fix belongs in StartupCandidates, because this class is where the fallback policy already lives. I am not putting it in the service. The test I reuse is IsAllowed itself, so "refused at startup" means exactly what the service checks, with no second copy of the rules. When the saved gesture is refused, I leave it out of the list rather than putting it first. It could never register, so trying it only wastes an attempt. The list returned in that case is the same three defaults as the Alt+Space case. All three pass IsAllowed: each has Alt, Space is a main key, and Reserved holds only Control+Space for that key.

Allowed gestures keep their current result. Control+Shift+Space gives [Control+Shift+Space], and Alt+Space gives its three-item list as before, so the existing StartupCandidates tests still hold. A new test should check that Shift+A (0x41 with Shift) returns the three defaults, where today it returns [Shift+A]. It should also check that Control+C (0x43 with Control), which is reserved, gets the same result. A test with a Win-modified gesture would pin down the modifier branch.

The file's header comment and the comment inside StartupCandidates both say fallbacks happen only for Alt+Space. I will reword both to name the refused-gesture case.

@@ -2,7 +2,7 @@
  * Validates and formats global hotkey gestures without touching Win32. IsAllowed combines a
  * modifier check, the IsMainKey key test and the Reserved lookup. Display turns any gesture into
  * text such as Ctrl+Shift+F1. StartupCandidates returns an ordered list of gestures to try, with
- * fallbacks only when the saved gesture equals KeyGesture.AltSpace.
+ * the default fallbacks when the saved gesture equals KeyGesture.AltSpace or IsAllowed refuses it.
  */
 using System.Globalization;
 using TelsaVik.Core.Settings;
@@ -64,12 +64,16 @@
 
     public static IReadOnlyList<KeyGesture> StartupCandidates(KeyGesture saved)
     {
-        // Only an Alt+Space setting gets fallbacks, listed in order: itself, then
-        // Control+Alt+Space, then Control+Alt+Shift+Space. Any other saved gesture yields a
-        // one-item list.
-        return saved == KeyGesture.AltSpace
-            ? [saved, KeyGesture.ControlAltSpace, ControlAltShiftSpace]
-            : [saved];
+        // An Alt+Space setting gets fallbacks, listed in order: itself, then Control+Alt+Space,
+        // then Control+Alt+Shift+Space. A saved gesture that IsAllowed refuses could never
+        // register, so it is left out and the same default list is tried instead. Any other
+        // saved gesture yields a one-item list.
+        if (saved == KeyGesture.AltSpace || !IsAllowed(saved))
+        {
+            return [KeyGesture.AltSpace, KeyGesture.ControlAltSpace, ControlAltShiftSpace];
+        }
+
+        return [saved];
     }
 
     public static string Display(KeyGesture gesture)
